The player's choices for input mode (keyboard or not), landing path, radio audio and camera view are plain in-memory values. Every launch starts again from the built-in defaults, so the player has to set them up each time. Music volume is the only exception, because it is already read from PlayerPrefs. There is also no shared way to change the music volume and store it, or to go back to the defaults. The game needs one place that loads these settings, saves them and resets them, with the music volume stored and applied the same way.

Today the static class holds `InputKeyboard`, `LandingPathEnabled` and `AudioRadioEnabled` as public fields with the initialiser `true`, and `CameraView` as an int field with no initialiser, so it is 0. Nothing in these lines reads or writes them anywhere but in memory. The class summary calls them "input mode and player settings", but they behave like session state: whatever the player picks is gone the next time the process starts. `SetMusicVolume` is the odd one out. It reads `PlayerPrefs.GetFloat("MusicVolume", 1f)` and pushes the value into every `MenuMusic` and `RandomMusic` audio source. So the game already keeps one setting in PlayerPrefs, but only reads it here, and writes it somewhere else under a literal key.

The cause is simply that nobody owns persistence. Each setting except CameraView has a default written inline at its field, and the music key is a string literal inside one method. The file that calls itself the home of player settings is the natural owner, so the loading, saving and resetting should live here.

I want three entry points: load all settings, save all settings, and reset them. I also want a music-volume setter that stores the value and applies it. To keep the defaults in one place, I am introducing private constants for each default and each PlayerPrefs key. The field initialisers then use those default constants, so the values at start-up stay exactly as they are today (true, true, true and 0). The music key keeps the literal "MusicVolume" and the fallback 1f. Any volume a player has already saved is still found.

I considered turning the fields into properties that write through to PlayerPrefs on every assignment. The code shows why that would be wrong. The landing-path tutorial assigns `Master.LandingPathEnabled = true` to force the path on for itself. With write-through properties, that forced value would silently overwrite the player's own choice on disk. Keeping them as fields also keeps every existing read and assignment compiling unchanged. Loading and saving as explicit calls leave the timing to the menu or options screen, which probably calls load once at start-up and save when the player confirms.

I also thought about loading automatically from a static constructor. Unity restricts PlayerPrefs access from constructors and serialisation callbacks. A static constructor runs at whatever moment the class is first touched, which could be a bad moment. An explicit `LoadSettings` avoids that trap, and it also means nothing changes for the program until the new call is wired in.

Booleans go into PlayerPrefs as ints, 1 or 0, through two small private helpers. Reading a missing key with the default converted to 1 or 0 gives back the default, so a fresh install behaves as today. `CameraView` is stored as an int directly. The save method ends with `PlayerPrefs.Save()` so that a crash right after leaving the options screen does not lose the change.

The reset is the simplest piece if it reuses the loader. It deletes the five keys, saves, and then calls `LoadSettings`. Every lookup then misses and falls back to its default constant. The music volume falls back to 1 and is applied at once through `SetMusicVolume()`. The two paths cannot drift apart, because the reset is defined in terms of the load.

For the volume I split the current method in two. The parameterless `SetMusicVolume()` keeps its name and behaviour: it reads the saved value, default 1, and applies it. Code that calls it today gets exactly the same thing. A new overload taking a float clamps the value with `Mathf.Clamp01`, stores it, saves, and applies it. Both go through one private method that holds the two `FindObjectsOfType` loops that are in the current body. Because it is an overload and not a renamed method, plain calls with no arguments still resolve to the original.

Two examples. On a fresh install with no keys, `LoadSettings` sets InputKeyboard true, LandingPathEnabled true, AudioRadioEnabled true and CameraView 0, and applies volume 1. That is the same state the field initialisers give today. Now suppose the player turns radio audio off, picks camera view 2, and the options screen calls `SaveSettings`. PlayerPrefs then holds AudioRadioEnabled as 0 and CameraView as 2. On the next launch the present code starts with AudioRadioEnabled true and CameraView 0 again. After the change, `LoadSettings` restores false and 2. Calling `SetMusicVolume(1.4f)` stores and applies 1. Calling it with -0.2 stores and applies 0.

Edge cases. A CameraView saved from an older build with more views than the current one could point at a view that no longer exists. Validating the range belongs to the camera code, which knows how many views there are, so I do not clamp it here. InputKeyboard is loaded as saved even on mobile. Whether a touch device should ignore a saved keyboard preference is probably a decision for the input code that reads `IsMobile`. The tutorial forcing the landing path stays a runtime override. It only reaches disk if something calls `SaveSettings` afterwards, which is the behaviour I want to keep visible to whoever wires up the options menu.

Tests should pin down several things. With PlayerPrefs cleared, loading gives exactly the old defaults. Saving and then loading round-trips each of the four settings, including false for the booleans and a non-zero camera view. Reset after a save brings everything back to the defaults and deletes the keys. The float overload clamps to the 0 to 1 range and stores the clamped value under "MusicVolume", so that the parameterless call reads the same number back. A test should also confirm that a volume saved before this change under the same key is still picked up.

Beyond this class, the start-up scene or menu manager should call `LoadSettings` once. The options screen should call `SaveSettings` and the new volume overload. Those calls belong to other classes and probably still have to be added there. Nothing in this class depends on them being present.

@@ -5,21 +5,38 @@
 /// <summary>
 /// Global game state shared by the scenes: the selected level, aircraft and weapon set, the
 /// scenario, pause and game phase, input mode and player settings, and the object search helpers.
+/// The player settings are kept between launches in PlayerPrefs by LoadSettings and SaveSettings.
 /// </summary>
 public static class Master
 {
+    const string InputKeyboardKey = "InputKeyboard";
+    const string LandingPathEnabledKey = "LandingPathEnabled";
+    const string AudioRadioEnabledKey = "AudioRadioEnabled";
+    const string CameraViewKey = "CameraView";
+    const string MusicVolumeKey = "MusicVolume";
+
+    const bool DefaultInputKeyboard = true;
+    const bool DefaultLandingPathEnabled = true;
+    const bool DefaultAudioRadioEnabled = true;
+    const int DefaultCameraView = 0;
+    const float DefaultMusicVolume = 1f;
+
     public static eGameState GameState = eGameState.INTRO;
 
     public static bool RemoteControlled;
-    public static bool InputKeyboard = true;
+    /// <summary>Player setting, kept by LoadSettings and SaveSettings.</summary>
+    public static bool InputKeyboard = DefaultInputKeyboard;
     public static bool IsMobile;
     public static bool IsTablet;
     public static bool Replay;
-    public static bool LandingPathEnabled = true;
-    public static bool AudioRadioEnabled = true;
+    /// <summary>Player setting, kept by LoadSettings and SaveSettings.</summary>
+    public static bool LandingPathEnabled = DefaultLandingPathEnabled;
+    /// <summary>Player setting, kept by LoadSettings and SaveSettings.</summary>
+    public static bool AudioRadioEnabled = DefaultAudioRadioEnabled;
     public static bool IsWorldSupremacyValid;
 
-    public static int CameraView;
+    /// <summary>Player setting, kept by LoadSettings and SaveSettings.</summary>
+    public static int CameraView = DefaultCameraView;
 
     public static string Aircraft = "F18";
     public static MngWeaponSet20 Weaponset;
@@ -78,11 +95,76 @@
     }
 
     /// <summary>
+    /// Reads the player settings stored by SaveSettings into InputKeyboard, LandingPathEnabled,
+    /// AudioRadioEnabled and CameraView, keeping the defaults for those never stored, and applies
+    /// the saved music volume.
+    /// </summary>
+    public static void LoadSettings()
+    {
+        InputKeyboard = GetBool(InputKeyboardKey, DefaultInputKeyboard);
+        LandingPathEnabled = GetBool(LandingPathEnabledKey, DefaultLandingPathEnabled);
+        AudioRadioEnabled = GetBool(AudioRadioEnabledKey, DefaultAudioRadioEnabled);
+        CameraView = PlayerPrefs.GetInt(CameraViewKey, DefaultCameraView);
+        SetMusicVolume();
+    }
+
+    /// <summary>
+    /// Stores the current player settings so that LoadSettings finds them on the next launch.
+    /// </summary>
+    public static void SaveSettings()
+    {
+        SetBool(InputKeyboardKey, InputKeyboard);
+        SetBool(LandingPathEnabledKey, LandingPathEnabled);
+        SetBool(AudioRadioEnabledKey, AudioRadioEnabled);
+        PlayerPrefs.SetInt(CameraViewKey, CameraView);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Back to the default player settings and music volume, forgetting the stored ones.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        PlayerPrefs.DeleteKey(InputKeyboardKey);
+        PlayerPrefs.DeleteKey(LandingPathEnabledKey);
+        PlayerPrefs.DeleteKey(AudioRadioEnabledKey);
+        PlayerPrefs.DeleteKey(CameraViewKey);
+        PlayerPrefs.DeleteKey(MusicVolumeKey);
+        PlayerPrefs.Save();
+        LoadSettings();
+    }
+
+    static bool GetBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    static void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
     /// Applies the saved music volume to the music players of the scene.
     /// </summary>
     public static void SetMusicVolume()
     {
-        float volume = PlayerPrefs.GetFloat("MusicVolume", 1f);
+        ApplyMusicVolume(PlayerPrefs.GetFloat(MusicVolumeKey, DefaultMusicVolume));
+    }
+
+    /// <summary>
+    /// Stores the music volume, clamped to 0..1, and applies it to the music players of the scene.
+    /// </summary>
+    public static void SetMusicVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, volume);
+        PlayerPrefs.Save();
+        ApplyMusicVolume(volume);
+    }
+
+    static void ApplyMusicVolume(float volume)
+    {
         foreach (MenuMusic music in UnityEngine.Object.FindObjectsOfType<MenuMusic>())
             music.GetComponent<AudioSource>().volume = volume;
         foreach (RandomMusic music in UnityEngine.Object.FindObjectsOfType<RandomMusic>())
